Several of the game's "only once" and "every other time" rules are only tested for their first repeat, and only within a single play. The pop-up test stops at the second opening. The pending-reward test only covers a reward paid when the book closes. The share and review tests never restart the game or move to a new level. The reward video test never taps again after paying.

I'd like these rules tested further: later openings, a reward paid on opening, restarts, and a higher level. That way a counter or stored level that fails to persist or reset would be caught.

The screen tests pin down several rules that hinge on counting or remembering. Pop-ups show an interstitial on every second opening. A pending reward pays 200 gold when the collection book opens or closes. Each share button pays 100 gold once per level. The review pays one item 2 once. A pending reward paid through the reward video button empties the queue. Every one of these tests stops at the first repeat, and all of them run inside a single Play.

For the pop-ups, the test opens Setting, sees no interstitial, closes it, opens the shop, and sees a count of 1. That cannot tell "every second opening" apart from "only the second opening", or from a flag that switches on once and stays on. Its comment also only promises the first two openings. I want to carry on in the same play. Close the shop (probably through the same ButtonClose as the other pop-ups) and check that the shop and overlay are gone. Open the collection as the third opening, where the count must still be 1. Close it, then open Setting again as the fourth, where the count must become 2. I am changing the header comment to describe odd and even openings so it stays true.

The pending-reward test's name says "on open or close", but its body only queues the reward while the book is open and then closes it. Opening with a reward already queued is never exercised. I am adding a separate test rather than stretching the existing one, because the two orderings should fail separately. It calls Play, adds the pending reward, and taps ButtonCollection. At that point HaveCoin must be 200 and the queue empty. After ButtonClose the label reads "200G" and HaveCoin is still 200, so the close did not pay a second time. The claim that the queue is empty after the collection pays is probably right. The existing test's "reopening does not pay it again" relies on the same thing, and the reward video test already asserts Assert.Empty on that queue.

For the share buttons, the existing test proves that a repeat tap at level 3 only opens the page. Two parts of "once per new level" are untested. One is that the stored level survives a restart. The other is that a higher level pays again. The new test sets Level to 3, plays, and taps both buttons, giving "200G". It plays again and taps both once more. The label must stay "200G" and IncentiveLevelTwitter must stay 3. Then it sets Level to 4 and plays, and each button pays another 100: "300G" after the LINE-style button and "400G" after the Twitter one. IncentiveLevelTwitter becomes 4. The line page has been opened on each of the three taps, so its url count is 3.

I deliberately avoid asserting a stored pref for the line button. The only incentive pref whose name this file uses is IncentiveLevelTwitter, so I check the line button through the money and the url count. I rely on Play keeping PlayerPrefs and the printed log across restarts. The sound test already depends on both: it expects three "play BGM1" prints over two plays, and it restarts with BGMFlg off.

The review test shows that a second tap in the same play gives nothing. A once-only reward that forgot its flag on restart would still pass it. I am adding a Play and another tap after the existing asserts. Item2HaveNum must still be 1 and the store page count must still be 1. The comment gains a clause about restarts. The first two asserts stay exactly as they are.

The reward video test ends with 200G and an empty queue, but nothing shows that an empty queue really stops payment. I am adding one more tap of callRewardAd and asserting the label is still "200G", with an inline comment. I leave the header comment alone because it stays true. I do not assert how many times "reward video list opens" is printed. The current lines do not say whether a paying tap opens the list, and I do not want the check to depend on that.

Here are two concrete walks through the pop-up test. Today the final assert sees Count("[ad] interstitial") equal to 1, and the test ends. Suppose a broken game showed an interstitial on every opening after the first. It would print three in total over four openings, and the existing lines would still pass after the shop opens. With the extended test, the third opening must leave the count at 1 and the fourth must make it 2, so that game fails at the collection step.

For the share buttons, suppose a game kept the paid level only in memory. Under the present test it passes, ending at "200G" with IncentiveLevelTwitter 3. Under the new test the restart at level 3 would pay again, and the label would read "400G" where "200G" is expected.

One edge I have to watch is time. The ads test shows the delayed interstitial needs about a second of Run before it fires. The pop-up test never calls Run, and its existing count of 1 already shows that a few taps do not reach that delay. A handful more taps should not either. No existing check is loosened or dropped: every new line is an extra assert or an extra step after the old ones, and the two new tests stand on their own.

@@ -7,8 +7,8 @@
 	[Fact]
 	public void PopUpsOpenOverAnOverlayAndEverySecondShowsAnInterstitial ()
 	{
-		// Pop-ups and their overlay go under "Panel"; the first opening shows no interstitial, the
-		// second shows one.
+		// Pop-ups and their overlay go under "Panel"; odd-numbered openings show no interstitial and
+		// even-numbered ones show one, checked up to the fourth opening.
 		Play ();
 		Tap ("ButtonSetting");
 		Transform panel = Find ("Panel").transform;
@@ -21,6 +21,16 @@
 		Tap ("ButtonShop");
 		Assert.True (Find ("ItemAndShop(Clone)"));
 		Assert.Equal (1, Count ("[ad] interstitial"));
+		Tap ("ButtonClose");
+		Assert.False (Find ("ItemAndShop(Clone)"));
+		Assert.False (Find ("Overlay(Clone)"));
+		// The third opening shows none; the fourth shows the second interstitial.
+		Tap ("ButtonCollection");
+		Assert.Equal (1, Count ("[ad] interstitial"));
+		Tap ("ButtonClose");
+		Tap ("ButtonSetting");
+		Assert.True (Find ("Setting(Clone)"));
+		Assert.Equal (2, Count ("[ad] interstitial"));
 	}
 
 	[Fact]
@@ -34,6 +44,21 @@
 		Tap ("ButtonClose");
 		Assert.Equal ("200G", Label ("Money"));
 		Tap ("ButtonCollection");
+		Assert.Equal (200, Pref ("HaveCoin"));
+	}
+
+	[Fact]
+	public void APendingRewardQueuedBeforeOpeningPaysOnOpenAndNotAgainOnClose ()
+	{
+		// A reward queued before the book opens pays 200 gold as it opens; closing it does not pay
+		// again and the queue is left empty.
+		Play ();
+		AppCCloud.pendingRewards.Add ("YOUR_BUNDLE_ID");
+		Tap ("ButtonCollection");
+		Assert.Equal (200, Pref ("HaveCoin"));
+		Assert.Empty (AppCCloud.pendingRewards);
+		Tap ("ButtonClose");
+		Assert.Equal ("200G", Label ("Money"));
 		Assert.Equal (200, Pref ("HaveCoin"));
 	}
 
@@ -103,11 +128,41 @@
 	}
 
 	[Fact]
+	public void ShareButtonsStayPaidAfterARestartAndPayAgainAtTheNextLevel ()
+	{
+		// The stored level outlives a restart, so a tap at the same level only opens the page; at
+		// level 4 each button pays another 100 gold and stores the new level.
+		PlayerPrefs.SetInt ("Level", 3);
+		Play ();
+		Tap ("callLineIncentive");
+		Tap ("callTwitterIncentive");
+		Assert.Equal ("200G", Label ("Money"));
+		Play ();
+		Tap ("callLineIncentive");
+		Tap ("callTwitterIncentive");
+		Assert.Equal ("200G", Label ("Money"));
+		Assert.Equal (3, Pref ("IncentiveLevelTwitter"));
+		PlayerPrefs.SetInt ("Level", 4);
+		Play ();
+		Tap ("callLineIncentive");
+		Assert.Equal ("300G", Label ("Money"));
+		Tap ("callTwitterIncentive");
+		Assert.Equal ("400G", Label ("Money"));
+		Assert.Equal (4, Pref ("IncentiveLevelTwitter"));
+		Assert.Equal (3, Count ("[url] http://share.example/line"));
+	}
+
+	[Fact]
 	public void ReviewGivesOneItem2Once ()
 	{
-		// Only the first tap gives the item and opens the page.
+		// Only the first tap gives the item and opens the page, and a restart does not let it pay
+		// again.
 		Play ();
 		Tap ("callReview");
+		Tap ("callReview");
+		Assert.Equal (1, Pref ("Item2HaveNum"));
+		Assert.Equal (1, Count ("[url] https://play.google.com/store/apps/details?id=com.ralverex.jinmengyo"));
+		Play ();
 		Tap ("callReview");
 		Assert.Equal (1, Pref ("Item2HaveNum"));
 		Assert.Equal (1, Count ("[url] https://play.google.com/store/apps/details?id=com.ralverex.jinmengyo"));
@@ -126,6 +181,9 @@
 		Tap ("callRewardAd");
 		Assert.Equal ("200G", Label ("Money"));
 		Assert.Empty (AppCCloud.pendingRewards);
+		// With the queue empty again, a further tap pays nothing.
+		Tap ("callRewardAd");
+		Assert.Equal ("200G", Label ("Money"));
 	}
 
 	[Fact]
